Each time the coupon type list is loaded, the first entry ends up checked, whatever the cashier was using before. A till that mostly takes one kind of coupon has to switch away from the aggregate type after every load, and the calling code has no reliable way to ask for anything else.

Let calling code find out which kind of coupon is selected, and ask for that same kind when it loads the list again. If it asks for nothing, or that kind is no longer offered, the first entry should be checked as it is today.

LoadCouponTypes builds a fresh list of items on every call, publishes it through CouponTypeItems, then takes FirstOrDefault of that list and sets IsChecked on it. Nothing in the method looks at what was selected before. The comment above the fixed items says as much: they always come first, in that order, so the aggregate item is the one checked by default.

That is a sensible default for a first load, but it is also the only outcome there is. A cashier who works with one of the other types all day has to pick it again after each load. The choice is held in SelectCouponTypeItem, yet the method neither reads it nor accepts a wish from the caller.

The caller cannot easily work around this either. SelectCouponTypeItem returns an instance, and the next load creates new instances, so holding on to the old object does not help in finding its counterpart. What is missing is a value that describes the kind of item and outlives the list it came from.

So I want two small things that fit together. One is a read-only string, SelectedTypeKey, that names the kind of the selected item. The other is an optional last argument on LoadCouponTypes, preferredTypeKey, that takes such a string back. The caller decides how long to keep it, which matters because a window probably creates a new view model each time it opens, and a memory held only inside this class would then be lost.

I did consider having the method restore the previous selection by itself. That would need no new argument, but it would silently change what existing calls get on a second load, and it would do nothing across two view models. An explicit argument that defaults to null leaves every current call with the first entry checked.

The key needs care. The obvious candidate is the string an item uses to look up its scan handler, but two of the fixed item types share that string, so it cannot tell them apart. The class name of the item does separate the fixed types, and item.GetType().Name gives it without adding anything to the item classes or their base.

The items made from pay switches all share one class, so the class name alone is too coarse there. For those I append the switch's PaySubNumber after a colon. If two switches ever carried the same number they would share a key, and the earlier one in the list would be checked. I expect the numbers to be distinct among common coupon switches, but that still has to be checked against the data.

Take a list with the three fixed items and two switches whose PaySubNumber is 1 and 3. The cashier picks the fifth entry, the one for number 3. Under the present lines a second load checks the first entry, the aggregate item. Under the new lines SelectedTypeKey reads "CouponPaySwitchTypeItemViewModel:3" before the second load, and passing that value checks the new fifth entry instead.

Now let the switch with number 3 be gone by the time of the second load. The list has four items, none with that key, so FindPreferredCouponType returns null and the null-coalescing operator falls through to the first entry. A null or empty preferredTypeKey takes the same route without searching at all. An outdated wish therefore never leaves the list with nothing checked, and the caller does not need to validate the key first.

I keep the keys in a dictionary from item to string, filled in a local variable while the list is built and assigned to the field just before CouponTypeItems is set. Clearing the field at the start would be shorter, but if the repository or handler lookup threw halfway, the old list would stay on screen with its keys already gone. With the late assignment, the list and its keys change next to each other.

The order of those two assignments also matters. Setting CouponTypeItems raises a change notification, and a binding may respond by touching the selection straight away. The keys of the new items are in place by then, so SelectedTypeKey gives a correct answer even during that notification. An item from an older list is not in the new dictionary and yields null, which I say in the property's summary.

SelectedTypeKey is computed from SelectCouponTypeItem, so the setter of that property has to raise a notification for both names; otherwise a binding to the key would go stale. The lookup must also cope with no selection, because a dictionary throws on a null key. GetTypeKey returns null in that case, and the dictionary field starts out empty, so reading the property before the first load is harmless too.

Some comments stop being true and need mending: the opening description, which says the first entry is checked, and the remark that the aggregate item is the default because of its position. The summary of LoadCouponTypes should also explain where the new argument comes from. Callers should treat the string as opaque. It follows class names, so a key kept in storage would stop matching if a class were renamed, and the load would then fall back to the first entry.

A test should pin down five things: a load without a key checks the first item; a key read from a fixed item selects the same class after a second load; the two fixed items behind the same handler are told apart; a key for one switch selects that switch and not its neighbour; and an unknown key falls back to the first item. I would assert on IsChecked of the new items. Whether SelectCouponTypeItem follows depends on the base class calling the callback when IsChecked is set, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the list of coupon types a cashier can pick from when scanning a coupon code, and runs
  * the pre-scan step for the aggregate redemption type. LoadCouponTypes creates three fixed type
  * items plus one per coupon pay switch and gives each the same selection callback. It then
- * publishes the list and checks its first entry. Each item passes the fast-consume flag, the
+ * publishes the list and checks the entry of the type the caller prefers, or the first entry when
+ * no preference is given or none matches. Each item passes the fast-consume flag, the
  * coupon-recovery flag and the optional scan provider to its base class. Before a scan, the
  * aggregate item gets its handler, gives it the switches and provider, and asks how many
  * redemptions the code allows. It then updates its bound properties and redeems at once when only
@@ -45,7 +46,19 @@
             {
                 this.selectCouponTypeItem = value;
                 this.RaiseNotifyPropertyChanged("SelectCouponTypeItem");
-            }
+                // The key is derived from the selected item, so it changes together with it.
+                this.RaiseNotifyPropertyChanged("SelectedTypeKey");
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of the selected item rather than the instance, so a caller can keep it and
+        /// pass it to a later LoadCouponTypes call. It is null while no item of the current list is
+        /// selected.
+        /// </summary>
+        public string SelectedTypeKey
+        {
+            get { return this.GetTypeKey(this.SelectCouponTypeItem); }
         }
 
         /// <summary>
@@ -60,17 +73,28 @@
         /// <summary>
         /// When fastCouponScanProvider is null, the handler lookup goes through InstanceFactory
         /// instead of the provider. Both flags are passed unchanged to every item.
+        /// preferredTypeKey is a value read earlier from SelectedTypeKey, and the item of that kind
+        /// is checked after loading. When it is null or empty, or no loaded item matches it, the
+        /// first item is checked.
         /// </summary>
         public void LoadCouponTypes(bool useFastConsume,  
             bool enableCouponRecovery, 
-            IFastCouponScanProvider fastCouponScanProvider = null)
+            IFastCouponScanProvider fastCouponScanProvider = null,
+            string preferredTypeKey = null)
         {
             var aggregateConsumption = new AggregateConsumptionCouponTypeItemViewModel(this.SetCouponTypeItemViewModel, useFastConsume, enableCouponRecovery, fastCouponScanProvider);
             var peltalinCoupon = new PeltaLinCouponTypeItemViewModel(this.SetCouponTypeItemViewModel, useFastConsume, enableCouponRecovery, fastCouponScanProvider);
             var obbevanCoupon = new ObbeVanCouponTypeItemViewModel(this.SetCouponTypeItemViewModel, useFastConsume, enableCouponRecovery, fastCouponScanProvider);
             // These three items always come first, in this order, so the aggregate item is the one
-            // checked by default.
+            // checked when no preferred type is given or found.
             var list = new List<CouponTypeItemViewModel> {aggregateConsumption, peltalinCoupon , obbevanCoupon};
+
+            // The keys are collected locally and only take effect when the new list is published.
+            var typeKeys = new Dictionary<CouponTypeItemViewModel, string>();
+            foreach (var fixedItem in list)
+            {
+                typeKeys[fixedItem] = BuildTypeKey(fixedItem);
+            }
             
             // This lookup only decides whether switch-based items are added; the handler itself is
             // not used further here.
@@ -95,22 +119,67 @@
 
                     foreach (var item in couponPaySwitches)
                     {
-                        list.Add(new CouponPaySwitchTypeItemViewModel(item, this.SetCouponTypeItemViewModel, useFastConsume, enableCouponRecovery, fastCouponScanProvider));
+                        var switchItem = new CouponPaySwitchTypeItemViewModel(item, this.SetCouponTypeItemViewModel, useFastConsume, enableCouponRecovery, fastCouponScanProvider);
+                        list.Add(switchItem);
+                        // All switch items share one class, so the number is what tells them apart.
+                        typeKeys[switchItem] = BuildTypeKey(switchItem, item.PaySubNumber.ToString());
                     }
                 }
             }
 
+            // The keys go first, so that SelectedTypeKey already knows the new items when the list
+            // raises its change notification.
+            this.couponTypeKeys = typeKeys;
             this.CouponTypeItems = list;
 
             // An empty list is not possible here because of the three fixed items, but the null
             // check keeps this safe if that changes.
-            var typeItem = this.CouponTypeItems?.FirstOrDefault();
+            var typeItem = this.FindPreferredCouponType(preferredTypeKey)
+                ?? this.CouponTypeItems?.FirstOrDefault();
             if(typeItem != null)
                 typeItem.IsChecked = true;
         }
 
+        /// <summary>
+        /// Builds a key from the item's class name, plus subKey for classes that appear more than
+        /// once in the list. The handler key is not used, because two of the fixed item types share
+        /// the same one.
+        /// </summary>
+        private static string BuildTypeKey(CouponTypeItemViewModel item, string subKey = null)
+        {
+            var typeName = item.GetType().Name;
+            return string.IsNullOrEmpty(subKey) ? typeName : typeName + ":" + subKey;
+        }
+
+        /// <summary>
+        /// Returns null when item is null or does not belong to the list loaded last.
+        /// </summary>
+        private string GetTypeKey(CouponTypeItemViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return this.couponTypeKeys.TryGetValue(item, out string typeKey) ? typeKey : null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded item with the given key, or null when there is no such item.
+        /// </summary>
+        private CouponTypeItemViewModel FindPreferredCouponType(string preferredTypeKey)
+        {
+            if (string.IsNullOrEmpty(preferredTypeKey))
+            {
+                return null;
+            }
+
+            return this.CouponTypeItems?.FirstOrDefault(o => this.GetTypeKey(o) == preferredTypeKey);
+        }
+
         private IEnumerable<CouponTypeItemViewModel> couponTypeItems;
         private CouponTypeItemViewModel selectCouponTypeItem;
+        private Dictionary<CouponTypeItemViewModel, string> couponTypeKeys = new Dictionary<CouponTypeItemViewModel, string>();
 
         public FastScanCouponCodeViewModel()
         {
